When the connection goes away while an acquisition is still pending, nobody is told. Disconnect, a failed control-state query and a failed resolution query all drop the connection silently, and the local state keeps saying that an acquisition is running. Listeners waiting for the end of the run can wait forever.

In these three cases, please raise Terminated with the caller's userdata, the acquisition type and a readable reason, and have the class stop reporting itself as acquiring. Without a pending acquisition no event should be raised, and the failed queries must still rethrow their original error.

Three places give up the connection: the end of Disconnect, the catch in the control-state query and the catch around the image-size call. Each sets m_externalAccessControl to null and m_connected to false, and the two catches also log a warning and rethrow. None of them touches veloxAcquisitionState or m_userdata. The class therefore forgets the library object but keeps its belief that a run is in progress.

That matters because the description of veloxAcquisitionState says it is a local view, set to Acquiring by Start and returned to Idle by the callbacks, a failed Start and Abort. Once the connection is given up, no callback can be counted on, so nothing is left to bring the state back. IsConnected answers false while IsAcquiring still answers true, and whoever supplied the userdata never gets it back. The rest of the plugin takes its control from a holder with a single shared Current instance, so the stale state probably outlives the operation that caused it.

Terminated is the right channel. It already exists for runs that end badly, and its arguments have room for the userdata, the acquisition type and a reason. Finished would be misleading, since nothing here knows whether the data is complete. A new event would need every listener to subscribe to it, and the interface is declared elsewhere; reusing Terminated reaches existing subscribers with no change to it. I put the work in one private method, TerminatePendingAcquisition, which takes the reason text, and call it from all three places, so they cannot drift apart.

Take a run started with userdata A, followed by Disconnect. At present the connection fields are cleared, the state stays Acquiring, A stays in m_userdata and no event is raised. With the new behaviour the state becomes Idle, m_userdata becomes null, and Terminated arrives once with Userdata A and the reason "Disconnected while an acquisition was pending." Now take the same run with a control-state query that throws an error whose message is "server unavailable". Today the caller gets the exception and the listener gets nothing. Afterwards the listener also gets the reason "Connection lost while retrieving the control state: server unavailable", and the caller still gets the same exception.

The decision to raise the event rests on m_userdata and not on the state. After an Abort the state is already Idle, yet a token may still be waiting for its stopped callback, and that owner deserves an answer too. The state itself is reset in every case, which also covers a run started with null userdata: there is nobody to notify, but IsAcquiring should not stay true. When no token is pending, for instance on a disconnect after a normal finish, no event is raised.

Order needs care, because a handler may react by connecting again or starting a new run. In all three places the connection fields are cleared before the notification, so a handler sees IsConnected as false, and in Disconnect the notification is the last statement, so nothing afterwards can wipe out a fresh connection. The token is taken into the event arguments and cleared before the event is raised, so a second Start inside the handler keeps its own token.

There are consequences that a caller can notice. Terminated handlers now run inside Disconnect and inside the two failing queries, on the calling thread, and an exception thrown by a handler comes out of those calls. In the catches I keep the warning ahead of the notification, so the original error is logged even then. I do not stop the run in the library: a disconnect has never asked for that in these lines, and the reason text says only that the acquisition was pending.

A test should pin down that disconnecting with a pending token raises Terminated exactly once with that token, the acquisition type and the reason, and that IsAcquiring is false afterwards. It should also check that a second Disconnect raises nothing, and that a failing query both notifies and rethrows the same exception. The description of the state field has to mention this further way back to Idle, and Disconnect deserves a summary that tells callers about the event.

@@ -46,8 +46,8 @@
 
         /// <summary>
         /// Local view of the acquisition, independent of what Velox reports. Start sets it to
-        /// Acquiring; the callbacks, a failed Start and Abort return it to Idle. IsAcquiring and
-        /// IsCurrentDatasetAcquiring read it.
+        /// Acquiring; the callbacks, a failed Start, Abort and the end of the connection return it
+        /// to Idle. IsAcquiring and IsCurrentDatasetAcquiring read it.
         /// </summary>
         private VeloxAcquisitionState veloxAcquisitionState;
 
@@ -67,6 +67,10 @@
             m_connected = true;
         }
 
+        /// <summary>
+        /// Gives up the connection. An acquisition that is still pending is reported through
+        /// Terminated, but it is not stopped in Velox.
+        /// </summary>
         public void Disconnect()
         {
             // Works even when never connected: the null check skips the unsubscribe, and both
@@ -80,6 +84,33 @@
 
             m_externalAccessControl = null;
             m_connected = false;
+
+            // Comes last, so a Terminated handler already sees the connection as closed and may
+            // call Connect again.
+            TerminatePendingAcquisition("Disconnected while an acquisition was pending.");
+        }
+
+        /// <summary>
+        /// Ends the local view of an acquisition when the connection goes away, because no library
+        /// callback can be relied on after that. The state always returns to Idle; Terminated is
+        /// raised only when a caller token is still pending.
+        /// </summary>
+        private void TerminatePendingAcquisition(string reason)
+        {
+            veloxAcquisitionState = VeloxAcquisitionState.Idle;
+
+            if (m_userdata == null)
+            {
+                return;
+            }
+
+            Log.Info(this, "Terminated because the connection ended: " + reason);
+
+            var ev = new TerminatedEventArgs() { Userdata = m_userdata, AcquisitionType = m_acquisitionType, Reason = reason };
+            // Cleared before the event is raised, so a handler that calls Start again keeps its
+            // new token.
+            m_userdata = null;
+            Terminated?.Invoke(this, ev);
         }
 
         public bool IsConnected()
@@ -291,6 +322,7 @@
                 m_externalAccessControl = null;
                 m_connected = false;
                 Log.Warning(this, "Error retrieving control time: " + error.Message);
+                TerminatePendingAcquisition("Connection lost while retrieving the control state: " + error.Message);
                 throw;
             }
             // The cast maps by underlying numeric value, so the local ControlState enum must keep
@@ -390,6 +422,7 @@
                                 m_externalAccessControl = null;
                                 m_connected = false;
                                 Log.Warning(this, "Error retrieving resolution: " + error.Message);
+                                TerminatePendingAcquisition("Connection lost while retrieving the resolution: " + error.Message);
                                 throw;
                             }
                             break;
